NicoLiveBase has three request helpers that each build, send and read their request in their own copy of the same code. The copies have already drifted apart. Only the Hashtable POST and GET report responses, and only GET applies the header delegate. The POSTs close their request stream only on success. No helper closes the response when the response hook throws. Any fix or new header has to be made three times.

The helpers should share one request path, so they cannot diverge by accident. Each must keep its current observable behaviour, including which hooks it runs.

Today the class carries three hand-copied request routines. HttpGet creates an HttpWebRequest and sets the cookie container. When noCache is true it also sets a NoCacheNoStore policy. It then sets keep-alive and the user agent, calls setHttpHeader, then setHttpHeaderDelegate, sends, hands the response to getHttpHeaderDelegate and reads the body as UTF-8. The two HttpPost overloads repeat nearly the same sequence. They add the method, the form content type and a content length, and write the body through GetRequestStream first. Nearly every line of request setup and response reading exists two or three times, and the copies already differ in ways that are hard to spot.

Some of those differences are deliberate and documented on the delegate properties. The Hashtable POST passes its response to getHttpHeaderDelegate but never applies setHttpHeaderDelegate. The string POST applies neither delegate. HttpGet applies both. Other differences are just drift. Both POSTs call reqStream.Write and only then reqStream.Close, with no try/finally, so a failing write leaves the request stream open. All three close the reader and the stream in their finally blocks but never close the WebResponse itself. If getHttpHeaderDelegate throws before GetResponseStream is reached, the response is left for the garbage collector.

The root cause is the duplication. Each copy has to be kept consistent by hand. Any new concern, such as another request property or a better cleanup, has to be made three times and is easy to miss in one place. I want a single private path that builds the request, optionally writes a body, sends it and reads the reply. The three protected helpers then only describe what differs: the body, the cache setting and which hooks run.

I considered simply making every helper run both delegates. That would remove a parameter, but it changes what callers get. The login code registers getHttpHeaderDelegate and then posts through the Hashtable overload. The post-key code assigns setHttpHeaderDelegate and then calls HttpGet. That assignment probably stays in place afterwards. If the shared path applied it to every request, later POSTs would suddenly carry the post-key headers. So the hook selection must stay per helper. I express it with a small private flags enum passed into the shared path, rather than two bare booleans. A call site that says SetHeaderDelegate | GetResponseDelegate reads better than true, true. The Flags attribute comes from System, which is already imported.

The shared method, SendRequest, takes the URL, a byte array body that is null for a GET, the cookie container, the noCache flag and the hook flags. It sets the cookie container, the cache policy when asked, keep-alive and the user agent, in the same order HttpGet uses now. When a body is present it also sets the method to POST, the form content type and ContentLength from the byte count. All of these are independent properties, all set before setHttpHeader runs, so an override such as the one in NicoLive still sees a fully prepared request, as it does today. Then it applies setHttpHeaderDelegate if the flags allow, writes the body if there is one, calls GetResponse and hands off to a reader.

Writing the body moves into WriteRequestBody, which closes the request stream in a finally block. Reading moves into ReadResponse. It runs getHttpHeaderDelegate when the flags allow, before the body is read, so Set-Cookie and similar headers can still be inspected. It then reads UTF-8 to the end and closes the reader, the stream and now the response, in its finally block. Closing an already finished response is harmless, and closing it after a throwing hook releases the connection.

I keep the protected signatures exactly as they are, including the ref CookieContainer parameters. The shared path only needs the container's value, so it takes it by value. The ref in the protected helpers stays for compatibility with the existing calls that pass ref this.cookie_login.

The Hashtable overload keeps its own form-building loop and the trailing-ampersand trim unchanged. Its results therefore do not move: the pair order still follows the Hashtable's enumeration, keys are still unescaped and values still escaped. An empty table still fails on postData[postData.Length-1] with an index exception, before any request is created. Fixing that would be a behaviour change of its own and is not part of this task. The overload then encodes postData as ASCII and calls SendRequest with the response hook only. The string overload encodes arg as ASCII, so a null arg still throws before any request exists, and it calls SendRequest with no hooks.

Take a login post with a single entry mapping mail to a@b. The loop produces mail=a%40b& and the trim leaves mail=a%40b, ten ASCII bytes. Today that becomes a POST with ContentLength 10 and the form content type, setHttpHeader runs, and setHttpHeaderDelegate is skipped even if it is set. The response reaches getHttpHeaderDelegate before its body is read. Under the shared path the same ten bytes are sent with the same headers, the same hooks are applied and skipped, and the same decoded text comes back. The only difference is that the request stream and response are closed even on failure.

For a GET with noCache true, the current code sets NoCacheNoStore, keep-alive and the user agent, runs both header hooks and the response hook, and returns the UTF-8 text. Through SendRequest the body is null, so no method or content type is set and the default GET remains. The policy, keep-alive and user agent are set in the same order, both flags are given, and the result is the same string. With noCache false, which the two-argument overload still passes, the cache policy is left alone exactly as before.

Exceptions keep their paths. WebRequest.Create, GetRequestStream, GetResponse and the delegates all throw straight to the caller as they do now. The only new finally blocks close resources and swallow nothing. The constructor, setHttpHeader, the delegate types and the properties stay untouched. Their doc comments remain accurate: the hooks still run for the same helpers, and setHttpHeader is still called for all three before sending.

Several comments need to follow the code. The header comment should say that the helpers share one request path. The HttpGet summary should mention that the response is closed too. The explanatory comments that sat inside the copied bodies, about the response hook running before the body is read and the body being written before GetResponse, move into the shared methods where that logic now lives. The Hashtable overload's note that it skips setHttpHeaderDelegate stays beside its call and now also states that it still reports its response.

A test should pin the hook matrix through a subclass that records calls and a local listener. HttpGet must invoke setHttpHeader, setHttpHeaderDelegate and getHttpHeaderDelegate. The Hashtable POST must invoke setHttpHeader and getHttpHeaderDelegate but not setHttpHeaderDelegate. The string POST must invoke only setHttpHeader. It should also check that the mail=a%40b example arrives with ContentLength 10 and the form content type, and that a noCache GET carries NoCacheNoStore. Another case should check that a getHttpHeaderDelegate which throws still propagates its exception while the response is closed.

@@ -4,7 +4,8 @@
  * as UTF-8 text. Subclasses add headers by overriding setHttpHeader. Callers hook in through two
  * delegate properties: setHttpHeaderDelegate runs just before a GET is sent, and
  * getHttpHeaderDelegate sees the response of a GET or of the Hashtable POST before its body is
- * read.
+ * read. All three helpers go through one shared request path and differ only in the body they
+ * send, the cache setting and which of the two delegates they run.
  */
 namespace DalvoDex.overlay.NicoLiveAPI
 {
@@ -49,39 +50,129 @@
         /// With noCache set, the request uses NoCacheNoStore. Headers are applied in order:
         /// cookies, cache policy, keep-alive and user agent, then setHttpHeader, then
         /// setHttpHeaderDelegate, so the delegate can overwrite anything set before it. Exceptions
-        /// from GetResponse reach the caller, and the reader and stream are closed either way.
+        /// from GetResponse reach the caller, and the reader, stream and response are closed
+        /// either way.
         /// </summary>
         protected string HttpGet(string url, ref CookieContainer cc, bool noCache)
+        {
+            return this.SendRequest(url, null, cc, noCache, Hooks.SetHeaderDelegate | Hooks.GetResponseDelegate);
+        }
+
+        /// <summary>
+        /// Values are URL-escaped but keys are not; an empty table leaves postData empty and indexing
+        /// its last character throws.
+        /// </summary>
+        protected string HttpPost(string url, Hashtable vals, ref CookieContainer cc)
+        {
+            string postData = "";
+            foreach (string key in vals.Keys)
+            {
+                // Each pair becomes the key, '=', the escaped value and a trailing '&', so a mail
+                // value of a@b gives mail=a%40b&; the order of pairs follows the Hashtable's
+                // enumeration.
+                postData = postData + string.Format("{0}={1}&", key, Uri.EscapeDataString(Convert.ToString(vals[key])));
+            }
+            // Drops the '&' that the loop leaves after the last pair.
+            if (postData[postData.Length-1] == '&')
+            {
+                postData = postData.Substring(0, postData.Length - 1);
+            }
+
+            // The body is ASCII-encoded, and ContentLength is set from the resulting byte count
+            // when the request is built.
+            byte[] b = Encoding.ASCII.GetBytes(postData);
+            // Unlike HttpGet, this POST does not apply setHttpHeaderDelegate; only setHttpHeader
+            // adds headers. The response still goes to getHttpHeaderDelegate.
+            return this.SendRequest(url, b, cc, false, Hooks.GetResponseDelegate);
+        }
+
+        /// <summary>
+        /// Sends arg as the body unchanged, so it must already be form-encoded; this overload does
+        /// not call getHttpHeaderDelegate.
+        /// </summary>
+        protected string HttpPost(string url, string arg, ref CookieContainer cc)
+        {
+            byte[] b = Encoding.ASCII.GetBytes(arg);
+            return this.SendRequest(url, b, cc, false, Hooks.None);
+        }
+
+        /// <summary>
+        /// Selects which of the two delegates a request runs; setHttpHeader always runs.
+        /// </summary>
+        [Flags]
+        private enum Hooks
+        {
+            None = 0,
+            SetHeaderDelegate = 1,
+            GetResponseDelegate = 2
+        }
+
+        /// <summary>
+        /// The one path every helper goes through. A null body means a GET; otherwise the request
+        /// becomes a form POST with ContentLength taken from the body. Request properties are set
+        /// before setHttpHeader, and setHttpHeaderDelegate runs after it when hooks allow.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private string SendRequest(string url, byte[] body, CookieContainer cc, bool noCache, Hooks hooks)
+        {
+            HttpWebRequest request = (HttpWebRequest) WebRequest.Create(url);
+            request.CookieContainer = cc;
+            if (noCache)
+            {
+                HttpRequestCachePolicy policy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
+                request.CachePolicy = policy;
+            }
+            request.KeepAlive = true;
+            request.UserAgent = this.userAgent;
+            if (body != null)
+            {
+                request.Method = "POST";
+                request.ContentType = "application/x-www-form-urlencoded";
+                request.ContentLength = body.Length;
+            }
+            this.setHttpHeader(request);
+            if ((hooks & Hooks.SetHeaderDelegate) != 0 && this.setHttpHeaderDelegate != null)
+            {
+                this.setHttpHeaderDelegate(request);
+            }
+            // The body has to be written and the request stream closed before GetResponse is
+            // called.
+            if (body != null)
+            {
+                this.WriteRequestBody(request, body);
+            }
+            WebResponse res = request.GetResponse();
+            return this.ReadResponse(res, (hooks & Hooks.GetResponseDelegate) != 0);
+        }
+
+        private void WriteRequestBody(HttpWebRequest request, byte[] body)
+        {
+            Stream reqStream = request.GetRequestStream();
+            try
+            {
+                reqStream.Write(body, 0, body.Length);
+            }
+            finally
+            {
+                reqStream.Close();
+            }
+        }
+
+        private string ReadResponse(WebResponse res, bool notifyResponse)
         {
             Stream stream = null;
             StreamReader reader = null;
-            string content = null;
             try
             {
-                HttpWebRequest request = (HttpWebRequest) WebRequest.Create(url);
-                request.CookieContainer = cc;
-                if (noCache)
-                {
-                    HttpRequestCachePolicy policy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
-                    request.CachePolicy = policy;
-                }
-                request.KeepAlive = true;
-                request.UserAgent = this.userAgent;
-                this.setHttpHeader(request);
-                if (this.setHttpHeaderDelegate != null)
-                {
-                    this.setHttpHeaderDelegate(request);
-                }
                 // The response hook runs before the body is read, so it can inspect headers such
                 // as Set-Cookie.
-                WebResponse res = request.GetResponse();
-                if (this.getHttpHeaderDelegate != null)
+                if (notifyResponse && this.getHttpHeaderDelegate != null)
                 {
                     this.getHttpHeaderDelegate(res);
                 }
                 stream = res.GetResponseStream();
                 reader = new StreamReader(stream, Encoding.UTF8);
-                content = reader.ReadToEnd();
+                return reader.ReadToEnd();
             }
             finally
             {
@@ -93,118 +184,8 @@
                 {
                     stream.Close();
                 }
-            }
-            return content;
-        }
-
-        /// <summary>
-        /// Values are URL-escaped but keys are not; an empty table leaves postData empty and indexing
-        /// its last character throws.
-        /// </summary>
-        protected string HttpPost(string url, Hashtable vals, ref CookieContainer cc)
-        {
-            Stream stream = null;
-            StreamReader reader = null;
-            string content = null;
-            string postData = "";
-            foreach (string key in vals.Keys)
-            {
-                // Each pair becomes the key, '=', the escaped value and a trailing '&', so a mail
-                // value of a@b gives mail=a%40b&; the order of pairs follows the Hashtable's
-                // enumeration.
-                postData = postData + string.Format("{0}={1}&", key, Uri.EscapeDataString(Convert.ToString(vals[key])));
-            }
-            // Drops the '&' that the loop leaves after the last pair.
-            if (postData[postData.Length-1] == '&')
-            {
-                postData = postData.Substring(0, postData.Length - 1);
-            }
-
-            // The body is ASCII-encoded, and ContentLength is set from the resulting byte count.
-            byte[] b = Encoding.ASCII.GetBytes(postData);
-            HttpWebRequest req = (HttpWebRequest) WebRequest.Create(url);
-
-            req.Method = "POST";
-            req.KeepAlive = true;
-            req.UserAgent = this.userAgent;
-            req.ContentType = "application/x-www-form-urlencoded";
-            req.ContentLength = b.Length;
-            req.CookieContainer = cc;
-            // Unlike HttpGet, this POST does not apply setHttpHeaderDelegate; only setHttpHeader
-            // adds headers.
-            this.setHttpHeader(req);
-
-            // The body has to be written and the request stream closed before GetResponse is
-            // called.
-            Stream reqStream = req.GetRequestStream();
-            reqStream.Write(b, 0, b.Length);
-            reqStream.Close();
-            
-            WebResponse res = req.GetResponse();
-            try
-            {
-                if (this.getHttpHeaderDelegate != null)
-                {
-                    this.getHttpHeaderDelegate(res);
-                }
-                stream = res.GetResponseStream();
-                reader = new StreamReader(stream, Encoding.UTF8);
-                content = reader.ReadToEnd();
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-            }
-            return content;
-        }
-
-        /// <summary>
-        /// Sends arg as the body unchanged, so it must already be form-encoded; this overload does
-        /// not call getHttpHeaderDelegate.
-        /// </summary>
-        protected string HttpPost(string url, string arg, ref CookieContainer cc)
-        {
-            Stream stream = null;
-            StreamReader reader = null;
-            string content = null;
-            byte[] b = Encoding.ASCII.GetBytes(arg);
-            HttpWebRequest req = (HttpWebRequest) WebRequest.Create(url);
-            req.Method = "POST";
-            req.KeepAlive = true;
-            req.UserAgent = this.userAgent;
-            req.ContentType = "application/x-www-form-urlencoded";
-            req.ContentLength = b.Length;
-            req.CookieContainer = cc;
-            this.setHttpHeader(req);
-            Stream reqStream = req.GetRequestStream();
-            reqStream.Write(b, 0, b.Length);
-            reqStream.Close();
-            WebResponse res = req.GetResponse();
-            try
-            {
-                stream = res.GetResponseStream();
-                reader = new StreamReader(stream, Encoding.UTF8);
-                content = reader.ReadToEnd();
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-            }
-            return content;
+                res.Close();
+            }
         }
 
         /// <summary>
